In the property grid, the digit count and the text offset of a numeric input field accept negative numbers without complaint. The control keeps the unusable value, and the label is then drawn partly outside the field. Entering a negative value in either property should be refused with a clear German message saying why, and the previous value should stay in place.

The `CharCount` and `TextOffsetX` setters assign whatever they receive and then raise `OnPropertyChanged`. Neither property has any check. Their descriptions call one a number of characters or digits, including leading zeros, and the other a width in pixels by which the text moves right from the left edge. A negative number fits neither meaning, but the property grid takes it, stores it and announces the change. The user gets no sign that the value makes no sense.

The effect shows up in drawing. Paint places the label at `textOffsetX` and gives it `Width - textOffsetX`. Take a control 200 wide with `TextOffsetX` set to -10. Today the label gets Location (-10,0) and size 210 by Height, so it starts left of the control and ends at its right edge. Setting `CharCount` to -3 today simply stores -3 and raises a change for CharCount. With the guard, both assignments throw `ArgumentOutOfRangeException`, the field keeps its old value and no change notification fires. The property grid reports an exception from a setter as an invalid property value and shows its message. So the message is the place to tell the user what went wrong, and I write it in German like the other texts on these properties. A value of 0 stays allowed for both properties, and so does any positive one. Setting `TextOffsetX` to 10 still gives the label Location (10,0) and size 190.

I considered checking in `LoadFromXml` as well, or clamping in Paint. Rejecting or changing values while loading would make skin files that already hold such numbers fail, or come back altered on the next save. The stored format must stay as it is, so loading still writes the fields directly. `UpdateFrom` also copies field to field, so creating a control from the default instance is not affected either. Clamping in Paint would hide the bad value instead of reporting it. The setters are the one point where a person types a value, so the check goes there and nowhere else.

Other code most likely uses the fields or `UpdateFrom` rather than these setters, but whether anything assigns the properties with computed values still has to be checked. Those callers would now get an exception for a negative input. The existing comment in Paint about the label's offset and width stays true, because it describes a non-negative example.

A test should check four things. Assigning -1 to `CharCount` throws `ArgumentOutOfRangeException` and leaves the previous value unchanged. The same holds for `TextOffsetX`. No property-changed event fires in either rejected case. Assigning 0 and positive values still works and raises the event as before. A further test could load an XML element with a negative digits entry and confirm it still loads without an exception.

@@ -117,6 +117,13 @@
 			}
 			set
 			{
+				// A negative number of digits cannot be displayed; refuse it here so the property
+				// grid tells the user why instead of silently keeping an unusable value.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Die Anzahl der Zeichen darf nicht negativ sein.");
+				}
 				this.charCount = value;
 				OnPropertyChanged("CharCount");
 			}
@@ -135,6 +142,13 @@
 			}
 			set
 			{
+				// The offset only moves the text to the right; a negative value would place the
+				// label left of the control and let it run past the right edge when painted.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Der Textversatz darf nicht negativ sein.");
+				}
 				this.textOffsetX = value;
 				OnPropertyChanged("TextOffsetX");
 			}
